The animal script repeats the same animation and movement boilerplate in almost every state. Idle, Walk, Escape and Attack each start a clip and then look the component up again to set its speed to 1. Freeze and UnFreeze carry two near-identical loops over the playing clips that differ only in the speed they write. Walk and Escape both set a destination, store a move speed and copy it to the agent. Each state should read as what it does, with the shared steps written once, and behaviour should stay exactly as it is today.

Each state coroutine in this class does its animation work the same way. It calls `GetComponent<Animation>().Play(name)` and then fetches the component again through the indexer to set `["name"].speed = 1f`. Idle, Walk, Escape and Attack all contain this two-line pair, and only the clip name changes. Idle fetches the component twice more to compute its wait from `["Idle"].speed * ["Idle"].length`. A state that forgets the second line, or spells the clip name differently in the two lines, would play a clip at whatever speed it last had. The four copies make that mistake easy.

Freeze and UnFreeze duplicate more. Each walks every `AnimationState` in the component, asks `IsPlaying(state.name)`, and then indexes the component by that same name to write a speed of 0 or 1. The indexer lookup is redundant, because the loop variable is already the `AnimationState` it fetches. Setting `state.speed` directly reaches the same object. The two loops differ only in the constant written.

Walk and Escape also share a movement shape: set the agent's destination, put a value in `moveSpeed`, and copy `moveSpeed` into `myAgent.speed`. Escape first sets `myAgent.speed = 0` and then assigns it again a few lines later within the same call, with no yield between. The zero is never observed, so the line only adds noise.

I plan three small private helpers that match these patterns. The first plays a named clip, sets its speed to 1 and returns its `AnimationState`. The second writes a given speed to every clip that is playing. The third sets a destination, stores the speed in `moveSpeed` and hands it to the agent. The helpers keep the order the current code uses: play first, then set the speed. That matters for the Idle wait, which reads the speed after it is set. Returning the state lets Idle compute `idleClip.speed * idleClip.length` without two more lookups, and the comment about the clip speed just being 1 stays true.

Caching the `Animation` component in a field in `Start` would be another option. I prefer not to make that the point of this change. The duplication here is in the steps each state repeats, not in the lookup cost. The two animation helpers each take a local `Animation` at the top, and that removes the repeated lookups inside them anyway. The class also sets its other fields in `Start`, and a new field would add one more thing that must be set before the first coroutine runs.

I also considered a single "enter state" helper that takes a clip name, an agent speed and a state value. The states differ too much for that. Idle and Attack set the agent speed to 0 without touching `moveSpeed`. Walk also turns on `updateRotation`. Attack faces the camera and schedules damage. Escape doubles the speed. One helper for all of them would need several optional parameters and would hide more than it saves. Three narrow helpers keep each state readable.

Walk keeps its order apart from one shift. The destination is now set together with the speed, and `updateRotation = true` comes after that instead of between the two. All of it happens in one frame before the coroutine yields, so the agent sees the same final settings. `randomWaypointIndex` is still chosen first, so FixedUpdate's distance check against `WayPoints[randomWaypointIndex]` still reads the waypoint Walk moves toward. For Walk, `moveSpeed` is `defaultMoveSpeed`, which is 1, so the agent speed is 1 as before. In Escape the value passed is `defaultMoveSpeed * 2`, giving a `moveSpeed` and agent speed of 2 as today, and the "1 × 2" comment stays accurate.

Freeze keeps its other steps. It still saves `moveSpeed` into `frozenSpeed`, zeroes the agent, saves `myState` into `frozenState` and then sets the state to Freeze. The helper with speed 0 sits where the loop was. UnFreeze restores the speed, prints the saved state, calls the helper with 1 and restores the state. The comment that every playing clip resumes at speed 1 whatever its earlier speed moves up to that call and stays accurate. The Freeze summary comment's remark about a second Freeze storing Freeze as the state to restore is untouched, because that logic does not change.

Here is an example run. Suppose Walk is playing at speed 1 and Freeze is called. Today the loop finds "Walk" playing and writes 0 through the indexer. With the helper, the loop finds the same state and writes 0 to it directly. Idle and Run are not playing, so neither version touches them. After UnFreeze, Walk is at speed 1 under both versions. A second example is Idle with a clip length of 2.5 seconds. Today the wait is 1 × 2.5 = 2.5 seconds. With the returned state it is also 1 × 2.5 = 2.5 seconds.

I leave some lines alone on purpose. The Death clip in ApplyDamage is played without setting its speed, so routing it through the new helper would add a speed write that is not there today. Idle and Attack keep their explicit `myAgent.speed = 0`, because they stop the agent without changing `moveSpeed`, and the movement helper always writes `moveSpeed`. Attack still looks at the camera, schedules `ApplyDamageToPlayer` after 2 seconds and sets its state in the same order.

No public name changes. `Escape`, `Attack`, `Freeze`, `UnFreeze`, `ApplyDamage` and the public fields keep their signatures. Code elsewhere that adds the component and sets `EscapePoint` works as before. The new helpers are private, and nothing outside the class depends on the private lines I touch.

A test should pin down the behaviour this refactor must keep. After Escape, the agent speed should be 2, its destination the escape point, and the Run clip speed 1. After Freeze, every clip that was playing should have speed 0 and the agent speed 0. After UnFreeze, those clips should be back at 1, the agent at the saved speed, and the state equal to the one saved before freezing. Checking that the Idle wait still equals one clip length would catch a helper that sets the speed after the wait is computed.

@@ -77,11 +77,10 @@
     IEnumerator Idle()
     {
         myState = States.Idle;
-        GetComponent<Animation>().Play("Idle");
-        GetComponent<Animation>()["Idle"].speed = 1f;
+        AnimationState idleClip = PlayClip("Idle");
         myAgent.speed = 0;
         // The clip speed was just set to 1, so the wait is one clip length.
-        yield return new WaitForSeconds(GetComponent<Animation>()["Idle"].speed * GetComponent<Animation>()["Idle"].length);
+        yield return new WaitForSeconds(idleClip.speed * idleClip.length);
         StartCoroutine(Walk());
     }
 
@@ -90,26 +89,19 @@
         // There is no minimum distance here, unlike AnimalBehaviour.Walk, so the current waypoint
         // can be picked again.
         randomWaypointIndex = UnityEngine.Random.Range(0, WayPoints.Length);
-        myAgent.SetDestination(WayPoints[randomWaypointIndex].transform.position);
+        MoveTo(WayPoints[randomWaypointIndex].transform.position, defaultMoveSpeed);
         // Lets the agent turn the animal to face its direction of travel.
         myAgent.updateRotation = true;
-        moveSpeed = defaultMoveSpeed;
-        myAgent.speed = moveSpeed;
-        GetComponent<Animation>().Play("Walk");
-        GetComponent<Animation>()["Walk"].speed = 1f;
+        PlayClip("Walk");
         myState = States.Walk;
         yield return 0;        
     }
 
     public IEnumerator Escape()
     {
-        myAgent.speed = 0;
-        myAgent.SetDestination(EscapePoint.position);
         // 1 × 2 gives 2 units per second.
-        moveSpeed = defaultMoveSpeed * 2;
-        myAgent.speed = moveSpeed;
-        GetComponent<Animation>().Play("Run");
-        GetComponent<Animation>()["Run"].speed = 1f;
+        MoveTo(EscapePoint.position, defaultMoveSpeed * 2);
+        PlayClip("Run");
         myState = States.Escape;
         yield return 0;
     }
@@ -118,8 +110,7 @@
     {
         transform.LookAt(GameObject.Find("FPS_Camera").transform);
         myAgent.speed = 0;
-        GetComponent<Animation>().Play("Attack");
-        GetComponent<Animation>()["Attack"].speed = 1f;
+        PlayClip("Attack");
         // Damage is applied 2 seconds after the attack begins, only while the game page is
         // active, and not once the animal is dead.
         Invoke("ApplyDamageToPlayer", 2);
@@ -146,13 +137,7 @@
         frozenSpeed = moveSpeed;
         myAgent.speed = 0;
         frozenState = myState;
-        foreach (AnimationState state in GetComponent<Animation>())
-        {
-            if (GetComponent<Animation>().IsPlaying(state.name))
-            {
-                GetComponent<Animation>()[state.name].speed = 0;
-            }
-        }
+        SetPlayingClipsSpeed(0);
         myState = States.Freeze;
     }
 
@@ -161,15 +146,46 @@
         moveSpeed = frozenSpeed;
         myAgent.speed = moveSpeed;
         print(frozenState);
-        foreach (AnimationState state in GetComponent<Animation>())
-        {
-            if (GetComponent<Animation>().IsPlaying(state.name))
-            {
-                // Every playing clip resumes at speed 1, whatever speed it had before.
-                GetComponent<Animation>()[state.name].speed = 1;
-            }
-        }
+        // Every playing clip resumes at speed 1, whatever speed it had before.
+        SetPlayingClipsSpeed(1);
         myState = frozenState;
+    }
+
+    /// <summary>
+    /// Plays the named clip, sets it to speed 1 and returns its state.
+    /// </summary>
+    AnimationState PlayClip(string clipName)
+    {
+        Animation anim = GetComponent<Animation>();
+        anim.Play(clipName);
+        AnimationState clip = anim[clipName];
+        clip.speed = 1f;
+        return clip;
+    }
+
+    /// <summary>
+    /// Sets the speed of every clip that is currently playing.
+    /// </summary>
+    void SetPlayingClipsSpeed(float speed)
+    {
+        Animation anim = GetComponent<Animation>();
+        foreach (AnimationState state in anim)
+        {
+            if (anim.IsPlaying(state.name))
+            {
+                state.speed = speed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the agent to destination and stores speed as the current move speed.
+    /// </summary>
+    void MoveTo(Vector3 destination, float speed)
+    {
+        myAgent.SetDestination(destination);
+        moveSpeed = speed;
+        myAgent.speed = moveSpeed;
     }
 
     public virtual void ApplyDamage(float damage)
